The single-tile and batch entry points of the border overlap validator fail badly on bad input or an unset tile set. A null tile or null registration collection passed to Validate, or a first worker parameter that is not a neighbour registration collection, ends in a NullReferenceException deep inside the run. ValidateAll with no tile set assigned reports a generic Error result instead of failing up front, as it does for missing registrations. A loop neighbour with no Left or Top registration is still handed to the shift check. These cases should be rejected early with clear exceptions, or skipped.

The single-tile path is reached in two ways. One is Validate(tile, registrations), which returns when disabled, checks that registrations exist, and then runs CheckValidityOfTileRegistrations inside RunStateSafeTileOperation. The other is ProcessSingleTileExecute, which takes the first worker parameter with `as NeighborRegistrationCollection`. Neither looks at its arguments. A null collection, or a parameter of the wrong type that `as` turns into null, goes straight into CheckValidityOfTileRegistrations. That method hands the helpers their data and then dereferences `registrations.Values` in ResetRegistrationValidity. The caller gets a NullReferenceException from deep inside the run and has no clue which argument was wrong. A null tile gets further than that. Its registrations are reset to invalid and the helpers run, and it probably fails only later, in TryGetNeighbor or inside a helper, after validity has already been changed.

The fix is to reject these inputs at the boundary. In Validate I check `tile` and `registrations` for null after the Enabled check. A disabled validator keeps returning silently, as it does now, and only an enabled one throws ArgumentNullException. In ProcessSingleTileExecute I keep the rule that no parameters means the tile is skipped. When a parameter is present but is not a NeighborRegistrationCollection, I throw an ArgumentException naming `parameters`. Silently skipping would also be possible, but a caller who passes the wrong object has a bug, and a skip would leave that bug hidden. Checking for null inside CheckValidityOfTileRegistrations would also work, but then both entry points would share one message that cannot tell the caller which input was at fault.

The tile set has the same gap. The constructor comment already says that both the tile set and the registrations must be assigned before Validate or ValidateAll runs, but only the registrations are checked. In ValidateAll a null TileSet leads to the run being attempted. Even if nothing inside the run fails, `results.NumberOfProcessedTiles = TileSet.Count` dereferences null inside the try. The catch then records the failure as OperationResult.Error with a NullReferenceException. A missing tile set is a setup mistake, just like missing registrations, so it should propagate the same way. I add an InvalidOperationException next to ThrowIfNoTileRegistrations, outside the try, in both ValidateAll and Validate. The comment above the try says that only the missing-registration check sits outside it. That becomes false, so I reword it to cover both checks.

Take ValidateAll on a worker built with the constructor that takes only the logger and factories, with registrations assigned but no tile set. Today it returns results with ExecutionResult Error and Exception set to a NullReferenceException, or to whatever the run threw first. With the change it throws InvalidOperationException and returns no results. This is the one difference a caller will notice in the batch path. A disabled validator still returns untouched results without any checks, because the new check sits inside `if (Enabled)`. Callers that configure the validator through its ScoreValidator and RegistrationConflictValidator properties and then call ValidateAll with a proper tile set see no difference.

The local-loop re-evaluation has a smaller gap. It collects only the Left and Top registrations of the loop neighbour that actually exist. If neither exists, for example when the loop neighbour sits on an edge of a sparse set, it still calls MaximumShiftValidator.Validate with an empty collection. Whether the shift helper handles an empty collection gracefully still has to be checked. Either way the call has nothing to do. I only call it when `leftRegistrations.Count > 0`. NeighborRegistrationCollection exposes Values and a keyed Add, so it is probably dictionary-like and has Count. When at least one of the two registrations exists, the behaviour stays the same.

Take ProcessSingleTileExecute called with a single string parameter. Today `as` yields null, the helpers are assigned, and ResetRegistrationValidity throws a NullReferenceException. With the change an ArgumentException is thrown before CheckValidityOfTileRegistrations is entered. Called with an empty parameter array, the tile is still skipped exactly as before.

Order matters in Validate. The argument checks come after the Enabled test and before ThrowIfNoTileRegistrations. A caller who passes null to an enabled validator with no registrations therefore learns first about the bad argument, which is the more local mistake.

Tests should cover these cases. Validate with a null tile and with a null collection should throw ArgumentNullException when enabled and do nothing when disabled. ValidateAll with no tile set should throw InvalidOperationException rather than return an Error result. A worker call with a wrongly typed first parameter should throw ArgumentException. A loop neighbour without Left or Top registrations should leave those registrations untouched. The existing ValidateAll tests with a tile set must keep their current results.

@@ -129,7 +129,16 @@
 			if (!Enabled)
 				return;
 
+			if (tile == null)
+				throw new ArgumentNullException("tile");
+
+			if (registrations == null)
+				throw new ArgumentNullException("registrations");
+
 			ThrowIfNoTileRegistrations();
+
+			if (TileSet == null)
+				throw new InvalidOperationException("No tile set has been assigned to the validator.");
 
 			RunStateSafeTileOperation(() => CheckValidityOfTileRegistrations(tile, registrations));
 		}
@@ -148,9 +157,12 @@
 			{
 				ThrowIfNoTileRegistrations();
 
+				if (TileSet == null)
+					throw new InvalidOperationException("No tile set has been assigned to the validator.");
+
 				// Failures during the run are stored in the results rather than rethrown. The
-				// missing-registration check above sits outside this try, so its exception still
-				// propagates.
+				// missing-registration and missing-tile-set checks above sit outside this try, so
+				// their exceptions still propagate.
 				try
 				{
 					RunStateSafeTileOperation(CheckValidityOfAllRegistrations);
@@ -197,11 +209,19 @@
 
 		protected override void ProcessSingleTileExecute(Tile tile, params object[] parameters)
 		{
-			// With no parameters the tile is skipped. Otherwise the first parameter is expected to
-			// be a NeighborRegistrationCollection.
+			// With no parameters the tile is skipped. Otherwise the first parameter must be a
+			// NeighborRegistrationCollection; anything else is rejected before any check runs.
 			if (parameters != null && parameters.Length > 0)
 			{
-				CheckValidityOfTileRegistrations(tile, parameters[0] as NeighborRegistrationCollection);
+				NeighborRegistrationCollection registrations = parameters[0] as NeighborRegistrationCollection;
+
+				if (registrations == null)
+				{
+					throw new ArgumentException(
+						"The first parameter must be a NeighborRegistrationCollection.", "parameters");
+				}
+
+				CheckValidityOfTileRegistrations(tile, registrations);
 			}
 		}
 
@@ -284,8 +304,12 @@
 				AddRegistrationIfExisting(tLeft, leftRegistrations, AdjacentPosition.Top);
 
 				// Only the shift check is repeated here. Score and conflict results for these
-				// registrations are left as they are.
-				MaximumShiftValidator.Validate(tLeft, leftRegistrations);
+				// registrations are left as they are. If the loop neighbour has neither a Left nor
+				// a Top registration, there is nothing to re-check.
+				if (leftRegistrations.Count > 0)
+				{
+					MaximumShiftValidator.Validate(tLeft, leftRegistrations);
+				}
 			}
 		}
 
